When a batch of outgoing documents goes to the portal, one bad document holds back everything queued behind it. An empty stored attachment, for example, ends the batch although nothing has been posted and the portal is working.

A document that cannot be made ready for sending should be left out and noted in the journal with its reason, while the rest of the batch still goes. Instead of an immediate error dialog for each one, the user should get a single message after the batch naming those documents and why. Failures from the post onwards must still stop the batch as today.

The outgoing loop in transferOutcomingDocuments calls sendDocument for each document and breaks on the first false. That is a sensible rule when the portal is the thing that fails, because the next post would most likely fail too. The trouble is that sendDocument returns false for any failure at all, so the loop cannot tell a broken document from a broken portal.

The two cases are quite different. Before client.PostMessage is reached, the method reads the stored zip, throws if its length is zero, asks the plugin for an attachment name, derives the X-Message-ID and builds the recipient address. An exception in any of those steps lands in the same handler as an exception from the post itself. Nothing has gone over the wire at that point, and the next document may be perfectly fine.

Take a batch of three where the second has an empty stored attachment. Today the first is posted at index 0. The second throws "Попытка отправки пустого вложения!", the user sees an error dialog, sendDocument returns false and the loop breaks. The third is never attempted, and the method still returns true. If the bad document is still in front of the third at the next exchange, the third is probably held back again.

With the new behaviour the first is posted as before and the second is recorded as unprepared, with its reason written to the journal. The loop carries on and index becomes 2, so the third shows 200/3, which is 66 percent, and is posted. After the loop the user sees one message that starts with "Не удалось подготовить к отправке документов: 1 из 3", followed by a line with the file name and the exception text.

Now take the same three documents, all well formed, with PostMessage returning null for the second. The present code logs a warning, returns false and breaks. That has to stay exactly so, and it does: the second document is not in the unprepared list, so the condition in the loop is true and the third is not attempted. No summary appears either, since the list is empty.

The natural split is therefore at the post. I turn the part before it into prepareOutgoingMessage, which returns a small OutgoingMessage with the attachment name, message id, recipient and content, or null when the document cannot be prepared. sendDocument keeps the part from PostMessage onwards together with its existing handler. The preparation steps run in the same order with the same values, so what reaches the portal for a good document does not change.

The obvious alternative is to drop the break and try every document whatever happens. I don't want that. With the portal down, each remaining document would wait for its own failed post, and an exception would raise a dialog for each. Asking the user whether to continue is another option, but it stalls the batch on a question the code can already answer from where the failure happened.

I also considered having the loop call the preparation step itself and then the post. But sendDocument is protected and virtual, so a derived class may override it, and a loop that went around it would quietly ignore such an override. Keeping the bool signature and letting sendDocument record the unprepared document on the side avoids this. An override that knows nothing of the list returns false and stops the batch, just as it does now.

The record is a list of pairs of document and reason, private to the class. The loop asks whether the document that has just failed is in it, and the closing message walks it in sending order. It is cleared before each batch, because the action object could run more than one transfer, and entries left from an earlier one would make the final message wrong.

The boundary needs care on the far side of the post as well. If PostMessage succeeds and updateSentDocumentState then throws, the portal already has the message while the local state may not say so. That is no preparation failure, and carrying on could multiply the mismatch. It stays inside the try in sendDocument, so it still shows the dialog and stops the batch.

Preparation failures no longer raise a dialog at the moment they happen. A modal dialog in the middle would hold up the very documents I want to let through, and if the file store itself is unavailable every document would raise one. Each failure goes to the error log with its exception and to the journal with its text, and the single message follows the loop. That message can grow long when a large batch fails as a whole, which I accept, as each line names a document someone has to look at. It is shown after a stopped batch too, so documents skipped before a portal failure are not forgotten.

The progress figure needs a small change of meaning. index used to count messages sent, and now it counts messages handled, because a skipped document also moves it on. For a batch without failures the numbers are identical. Letting it stand still on a skip would show the same position twice. The comment there, the summary on sendDocument and the description at the head of the file all say or imply that any failure ends the batch, so they have to be corrected as well.

Outside this class little should notice. PfrCscpExchangeAction creates the action with new PFRHttpExchangeAction() and passes it to executeVia, and that parameterless construction still works. The transfer method still returns true in every case, and sentMsgSubjects still receives only the documents the portal accepted. Whether a derived class calls sendDocument directly and counts on the immediate dialog for an unprepared document still has to be checked, since it would now find only the journal entry.

A test should pin the difference between the two kinds of failure. With three documents and an empty attachment in the middle, the first and third are posted, the second is not, and one message names it. With a null post result in the middle, only two posts are attempted and the third document is left alone. A third case combines them: the first document cannot be prepared and the second fails at the post, so the batch stops and the final message still names the first. Running a clean batch on the same object afterwards should produce no message, which covers the clearing of the list.

@@ -3,7 +3,8 @@
  * base mail-exchange action. initExchangeEngine resolves the portal URL and loads the account
  * credentials first, and every transfer then calls setHttpClientSettings to put that URL, the
  * account address and the password on the shared client. Outgoing documents are read from the file
- * store as zipped attachments and posted one by one; the first failure stops the batch. Incoming
+ * store as zipped attachments and posted one by one. A document that cannot be prepared is skipped
+ * and reported after the batch, while any failure from the post onwards stops the batch. Incoming
  * messages are listed, downloaded and matched to a sender abonent by file name. They are then
  * stored as documents, and only messages stored successfully are marked read on the portal.
  */
@@ -39,6 +40,22 @@
     /// afterwards.
     /// </summary>
     private String portalUrl = null;
+    /// <summary>
+    /// Documents of the current batch that could not be turned into a message, in sending order,
+    /// each with the reason. Nothing was posted for them.
+    /// </summary>
+    private readonly List<KeyValuePair<CourierDocument, string>> unpreparedDocs = new List<KeyValuePair<CourierDocument, string>>();
+
+    /// <summary>
+    /// Everything the portal client needs to post one document.
+    /// </summary>
+    private class OutgoingMessage
+    {
+      public string AttachName;
+      public string XMessageId;
+      public string Recipient;
+      public byte[] Content;
+    }
 
     /// <summary>
     /// The password comes from the account extended property rather than a base field, and it must
@@ -88,20 +105,25 @@
       setCurrentState("Отправка " + docsToSend.Count + " " + TextUtils.getWordFlexyForNumber(docsToSend.Count, "сообщени", "я", "й", "й") + " [" + login + "] на сервер " + portalUrl);
 
       int index = 0;
+      unpreparedDocs.Clear();
       foreach (CourierDocument doc in docsToSend)
       {
-        // The percentage uses integer arithmetic on messages already sent, e.g. the third of 5
-        // messages (index 2) shows 200/5 = 40.
+        // The percentage uses integer arithmetic on messages already handled, sent or skipped,
+        // e.g. the third of 5 messages (index 2) shows 200/5 = 40.
         updateCurrentState("Отправка сообщения " + index + " из " + docsToSend.Count, 0, (100 * index / docsToSend.Count));
-				// Messages after the first failed one are not attempted; the method still returns
-				// true, and sentMsgSubjects shows what was actually sent.
-				if (!sendDocument(doc))
+				// A document that could not be prepared is skipped, since nothing was posted for it
+				// and the portal may still accept the others. After any other failure the remaining
+				// messages are not attempted. The method returns true either way, and
+				// sentMsgSubjects shows what was actually sent.
+				if (!sendDocument(doc) && !unpreparedDocs.Any(item => item.Key == doc))
 				{
 					RennefenLogger.warn("Прерываем отправку!");
 					break;
 				}
 				index++;
       }
+
+      reportUnpreparedDocuments(docsToSend.Count);
 
       return true;
     }
@@ -150,10 +172,26 @@
     }
 
     /// <summary>
-    /// Returns false on any failure, including exceptions, which are shown to the user here.
-    /// transferOutcomingDocuments then stops the batch.
-    /// </summary>
-    protected virtual bool sendDocument(CourierDocument doc)
+    /// Shows one message for all documents skipped in the batch, so that the user is not
+    /// interrupted while the other documents are being sent.
+    /// </summary>
+    private void reportUnpreparedDocuments(int totalCount)
+    {
+      if (unpreparedDocs.Count == 0) return;
+
+      string message = "Не удалось подготовить к отправке документов: " + unpreparedDocs.Count + " из " + totalCount;
+      foreach (KeyValuePair<CourierDocument, string> item in unpreparedDocs)
+      {
+        message += Environment.NewLine + item.Key.filename + ": " + item.Value;
+      }
+      engine.getGUI().showErrorMessage(message);
+    }
+
+    /// <summary>
+    /// Does all the work that precedes the post. Returns null when the document cannot be
+    /// prepared; the document and the reason are then in unpreparedDocs.
+    /// </summary>
+    private OutgoingMessage prepareOutgoingMessage(CourierDocument doc)
     {
       try
       {
@@ -162,22 +200,46 @@
         RennefenLogger.info("При генерации сообщения используем плагин " + docPlugin.GetType().FullName + ". Тип документа " + doc.docType + " Код " + doc.Code);
 
         // The stored file is named after the document file name plus ".zip". Empty content is
-        // turned into an exception so that nothing is posted.
+        // turned into an exception, so nothing is posted and the document is skipped.
         byte[] content = CourierEngine.Instance.getFileStore().readFile(doc.Id, doc.filename+".zip", true);
         if (content.Length == 0) throw new Exception("Попытка отправки пустого вложения!");
 
         string attachname = docPlugin.generateAttachmentName(doc);
 
-        string resultMsg = "";
         // The X-Message-ID is derived from the document GUID by the doc plugin, which is why that
         // plugin is cast to DefaultExchangeDocPlugin here.
         string xMessageId = (docPlugin as DefaultExchangeDocPlugin).setXMessageId(doc.GUID);
         string recipient = doc.recipient.code + "@" + getPostServerDomain();
 
         RennefenLogger.info("X-Message-ID=" + xMessageId + " Email=" + recipient + " Filename=" + attachname + ", длина=" + content.Length);
+
+        return new OutgoingMessage() { AttachName = attachname, XMessageId = xMessageId, Recipient = recipient, Content = content };
+      }
+      catch (Exception ex)
+      {
+        unpreparedDocs.Add(new KeyValuePair<CourierDocument, string>(doc, ex.Message));
+        RennefenLogger.error("Ошибка подготовки к отправке документа " + doc.filename, ex);
+        writeToLog("Документ " + doc.filename + " пропущен при отправке: " + ex.Message, "messagebox_warning");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns false on any failure. A document that cannot be prepared is only recorded, and
+    /// transferOutcomingDocuments goes on to the next one. Any later failure stops the batch, and
+    /// exceptions from the post onwards are shown to the user here.
+    /// </summary>
+    protected virtual bool sendDocument(CourierDocument doc)
+    {
+      OutgoingMessage message = prepareOutgoingMessage(doc);
+      if (message == null) return false;
+
+      try
+      {
+        string resultMsg = "";
         // A null result means the post failed. resultMsg may carry a warning even when the post
         // succeeds, so it is recorded separately below.
-        XmlDocument result = client.PostMessage(attachname, xMessageId, recipient, content, out resultMsg, 0, "ПФР: " + doc.docType + "-" + doc.Code, "");
+        XmlDocument result = client.PostMessage(message.AttachName, message.XMessageId, message.Recipient, message.Content, out resultMsg, 0, "ПФР: " + doc.docType + "-" + doc.Code, "");
 
         if (!string.IsNullOrEmpty(resultMsg))
         {
@@ -188,7 +250,7 @@
         {
           // Only documents the portal accepted get their sent state updated and their description
           // added to the sent subjects.
-          updateSentDocumentState(doc, attachname);
+          updateSentDocumentState(doc, message.AttachName);
           sentMsgSubjects.Add(doc.description);
           return true;
         }
